When a revenue category has no matching type in memory, recording sponsors, prize or credit income fails badly. The team's finance has already been fetched by the time the failure occurs, and the error only says that nothing matched, without telling which category was wanted. Such a call should fail before the team's finance is touched, still with an InvalidOperationException, but with a message naming the missing category. This should hold for all three categories, with and without a period. Income whose category exists, and calls for teams in non-playable championships, must behave as they do now.

Each of the six methods does the same three things once the Playable check has passed. It asks DisplayFinance.GetFinance for the team's finance, finds the type whose LangCode equals the category's string form, and appends a FinanceRevenue carrying that Id and the value. The lookup sits inside the object initializer, which sits inside the argument of Revenue.Add, so it runs after GetFinance.

That order is the fault. The lookup is the step that can fail because of missing data, and it comes after the step that reaches into the team's finance. GetFinance takes a period or just a team, and I think it probably creates a record when there is none yet, though that has to be checked. If it does, a failed call leaves behind an empty finance for a period in which nothing was recorded. Even if it does not, fetching first gains nothing when the entry cannot be built.

The second half of the problem is what the failure says. First with a predicate throws an InvalidOperationException whose text only states that no element matched. The string being searched for is not in it. Someone looking at a stack trace can work out the method, but the message alone does not separate a missing Prize type from a missing Credit type, and those are different gaps in the loaded data.

Take an example where FinanceRevenueTypes holds entries for Sponsors and Credit but none for Prize, and AddPrize(team, 500) is called for a playable team. Under the present lines GetFinance(team) runs, then First finds nothing and throws the generic error. Under the new lines the lookup runs first, finds no match and throws "Finance revenue type 'Prize' is missing.", and GetFinance is never reached. I am assuming here that the category's string form is its plain name, which is what the comparison with LangCode suggests.

For the ordinary case, take AddSponsors(period, team, 1200) with a Sponsors type present. Today one entry is appended with that type's Id and Value 1200. Afterwards the same entry goes to the same Revenue collection, only built a moment earlier. If two types shared a LangCode, First would take the earlier one, and taking index 0 of the filtered list picks the same one, so that detail does not shift either.

I put the lookup and the check into one private method, CreateRevenue, which takes the category's string form and the value and returns the finished FinanceRevenue. Repeating a check and a message in six bodies would invite them to drift apart. Passing the string rather than the category itself keeps the interpolated expression in each public method exactly as it is written now, and the helper needs to know nothing more about the category's type.

The order in the callers matters more than it looks. C# evaluates the receiver of a call before its arguments, so writing GetFinance(team).Revenue.Add(CreateRevenue(...)) on one line would fetch the finance first and bring the problem straight back. That is why each method stores the entry in a local before it calls GetFinance. The summary on the helper states this requirement, because otherwise the local looks like something to inline.

I considered skipping the entry quietly when the type is absent. That would make income vanish from a team's books with no sign of it, which is worse than an exception. Falling back to some default Id would file the money under the wrong category. Failing is the right response, so I keep the exception type that First throws today. Any caller that catches InvalidOperationException still does so, and only the text differs.

The Playable check stays first in every method. A team in a non-playable championship therefore returns before the type lookup as well as before the finance is fetched, so a missing type cannot start to break calls that do nothing today. Values are not examined: zero or a negative amount is recorded just as it is now, since that is a separate question from whether the category can be resolved.

One order does change for a caller. If the type is missing and GetFinance would also have failed, the error about the type now comes out instead of the one from GetFinance. I accept that, since the category data is wrong for every team and is the more useful thing to hear about. The filter also walks the whole type list instead of stopping at the first match, which should not matter for what is probably a handful of revenue categories.

A test should empty the list of one category at a time and call both overloads for it, checking that an InvalidOperationException names that category and that the team's finance is unchanged afterwards. A second test should cover the success path for each category, checking the TypeId and Value of the single entry appended. A third should call a method for a team whose championship is not playable while the type is missing, and expect no exception.

@@ -13,6 +13,17 @@
 namespace Helpers {
   public static class FinanceRevenueHelper {
     static Runtime Runtime => App.runtime;
+
+    /// <summary>
+    /// Builds the entry for one category. Call it before DisplayFinance.GetFinance, so that a
+    /// category missing from FinanceRevenueTypes is reported by name before the finance is touched.
+    /// </summary>
+    static FinanceRevenue CreateRevenue(string langCode, int value) {
+      var types = App.memory.FinanceRevenueTypes.Where(item => item.LangCode == langCode).ToList();
+      if (types.Count == 0) throw new System.InvalidOperationException($"Finance revenue type '{langCode}' is missing.");
+
+      return new FinanceRevenue { TypeId = types[0].Id, Value = value };
+    }
     
     /// <summary>
     /// Example: AddSponsors(period, team, 1200) appends one revenue entry with the sponsors type's
@@ -22,49 +33,29 @@
     public static void AddSponsors(Date period, DisplayTeam team, int value) {
       if (!team.Championship.Playable) return;
 
-      var finance = DisplayFinance.GetFinance(period, team);
-      finance.Revenue.Add(
-        new FinanceRevenue {
-          TypeId = App.memory.FinanceRevenueTypes.First(item => item.LangCode == $"{FinanceRevenueTypes.Sponsors}").Id,
-          Value = value
-        }
-      );
+      var revenue = CreateRevenue($"{FinanceRevenueTypes.Sponsors}", value);
+      DisplayFinance.GetFinance(period, team).Revenue.Add(revenue);
     }
     
     public static void AddSponsors(DisplayTeam team, int value) {
       if (!team.Championship.Playable) return;
 
-      var finance = DisplayFinance.GetFinance(team);
-      finance.Revenue.Add(
-        new FinanceRevenue {
-          TypeId = App.memory.FinanceRevenueTypes.First(item => item.LangCode == $"{FinanceRevenueTypes.Sponsors}").Id,
-          Value = value
-        }
-      );
+      var revenue = CreateRevenue($"{FinanceRevenueTypes.Sponsors}", value);
+      DisplayFinance.GetFinance(team).Revenue.Add(revenue);
     }
 
     public static void AddPrize(Date period, DisplayTeam team, int value) {
       if (!team.Championship.Playable) return;
 
-      var finance = DisplayFinance.GetFinance(period, team);
-      finance.Revenue.Add(
-        new FinanceRevenue {
-          TypeId = App.memory.FinanceRevenueTypes.First(item => item.LangCode == $"{FinanceRevenueTypes.Prize}").Id,
-          Value = value
-        }
-      );
+      var revenue = CreateRevenue($"{FinanceRevenueTypes.Prize}", value);
+      DisplayFinance.GetFinance(period, team).Revenue.Add(revenue);
     }
     
     public static void AddPrize(DisplayTeam team, int value) {
       if (!team.Championship.Playable) return;
 
-      var finance = DisplayFinance.GetFinance(team);
-      finance.Revenue.Add(
-        new FinanceRevenue {
-          TypeId = App.memory.FinanceRevenueTypes.First(item => item.LangCode == $"{FinanceRevenueTypes.Prize}").Id,
-          Value = value
-        }
-      );
+      var revenue = CreateRevenue($"{FinanceRevenueTypes.Prize}", value);
+      DisplayFinance.GetFinance(team).Revenue.Add(revenue);
     }
 
     /// <summary>
@@ -74,25 +65,15 @@
     public static void AddCredit(Date period, DisplayTeam team, int value) {
       if (!team.Championship.Playable) return;
 
-      var finance = DisplayFinance.GetFinance(period, team);
-      finance.Revenue.Add(
-        new FinanceRevenue {
-          TypeId = App.memory.FinanceRevenueTypes.First(item => item.LangCode == $"{FinanceRevenueTypes.Credit}").Id,
-          Value = value
-        }
-      );      
+      var revenue = CreateRevenue($"{FinanceRevenueTypes.Credit}", value);
+      DisplayFinance.GetFinance(period, team).Revenue.Add(revenue);
     }
     
     public static void AddCredit(DisplayTeam team, int value) {
       if (!team.Championship.Playable) return;      
       
-      var finance = DisplayFinance.GetFinance(team);
-      finance.Revenue.Add(
-        new FinanceRevenue {
-          TypeId = App.memory.FinanceRevenueTypes.First(item => item.LangCode == $"{FinanceRevenueTypes.Credit}").Id,
-          Value = value
-        }
-      );      
+      var revenue = CreateRevenue($"{FinanceRevenueTypes.Credit}", value);
+      DisplayFinance.GetFinance(team).Revenue.Add(revenue);
     }
   }
 }
